When the backend rejects a request with a 400, 404, 409 or 500, the client throws an exception that says only "Response status code does not indicate success" with the code and reason. Whatever the backend said about why it failed, such as "Asset 42 does not exist" or "Name is required", is thrown away. The screens can then show nothing more useful than a bare status code. Failed requests should still raise the same exception type with the same status code. When the backend sends a short error explanation, as JSON or as plain text, it should appear in the exception message.

Every public method in the client sends its request and then calls EnsureSuccess(resp) before it reads anything. EnsureSuccess does two things. It turns a 401 into SessionExpiredException, and otherwise it defers to resp.EnsureSuccessStatusCode(). That framework method builds an HttpRequestException from the status code and reason phrase alone and never looks at the response content. So when the backend answers a bad upload with a 400 and a body that explains which field was wrong, the caller gets a message naming the status and nothing else. The body is left unread and is discarded when the response goes away.

That is the gap. The backend is the only party that knows why a request failed, and the client is the single point every API wrapper goes through. Callers such as the assets, ROI and AI-action wrappers hold an ApiClient and forward its tasks. AssetsApi, for example, returns _api.DeleteAsync($"/api/assets/{id}", ct) directly. Fixing this in each wrapper would mean duplicating response handling that they never see. The fix belongs in the one method that already decides what a failure looks like.

Reading the body is asynchronous, so the check can no longer be a synchronous void method. I plan to replace EnsureSuccess with EnsureSuccessAsync(resp, ct), which takes the caller's cancellation token. All five call sites, in GetAsync, PostAsync, PutAsync, DeleteAsync and UploadFileAsync, change from EnsureSuccess(resp) to await EnsureSuccessAsync(resp, ct). The method is private, so nothing outside the class depends on its name. I also considered keeping the sync method and blocking on the content read. That would tie up a thread inside an async API for no benefit, and the token would not reach the read.

The 401 branch stays first and unchanged, so a rejected token still surfaces as SessionExpiredException, and its body is not read. After that, a success status returns immediately, and successful calls behave exactly as before. For any other status I build the message myself: "Response status code does not indicate success: {code} ({reason})." with the numeric code. If ReasonPhrase is null, which can happen on HTTP/2, I fall back to the enum name. When the backend supplied an explanation, it is appended after a space. The exception is constructed with the three-argument HttpRequestException constructor and passes resp.StatusCode. Callers that catch HttpRequestException and branch on StatusCode therefore keep working. The exception type, the status code and the order of checks all stay as they are.

Extracting the explanation is the part that needs care. Backends commonly answer errors either with a JSON object, often in the problem-details shape with title and detail, or with a custom message or error field, or with a short text/plain body. I want a helper, ReadErrorDetailAsync, that handles exactly those cases and returns null otherwise. If the trimmed body starts with '{', I parse it with JsonDocument. I then look for the first non-blank string value among detail, title, message and error, in that order. detail comes first because in problem details it is the specific explanation, while title is the generic category. If the body is not JSON and the content type is text/plain, I use the raw text. Anything else yields null and adds nothing to the message. That covers HTML error pages from a proxy, an empty body and an unrecognised JSON shape.

Two limits keep the message sane. A text/plain body can be arbitrarily long, so it is cut at a fixed maximum of 200 characters with an ellipsis appended. A malformed JSON body raises JsonException inside the parse, and I catch that so that a broken error body never replaces the real failure with a parsing error. If reading the content itself throws an HttpRequestException, I treat it as no detail. Cancellation is not swallowed. If the token fires while the body is read, the OperationCanceledException propagates as it would from any other await in these methods.

Property lookup with TryGetProperty is case-sensitive. The shared options read case-insensitively, but those options apply to typed deserialization, not to a JsonDocument. I accept this because the lowercase names are the common convention and the camelCase policy suggests the backend already emits them. If the backend turns out to send Detail or Message, the field list is the one place to extend.

Here are two examples. A DELETE to /api/assets/42 returns 404 with {"title":"Not Found","detail":"Asset 42 does not exist"}. Today the caller sees "Response status code does not indicate success: 404 (Not Found)." With the new lines it sees "Response status code does not indicate success: 404 (Not Found). Asset 42 does not exist", and StatusCode is still NotFound. A POST answered with 400, content type text/plain and body "Name is required" currently yields the bare 400 message. Afterwards it yields the same prefix followed by " Name is required". A 502 carrying an HTML page from a gateway gives only the prefix, as it does today.

The header comment describes the flow as "runs EnsureSuccess" and says non-success codes "become HttpRequestException". The first becomes wrong and the second incomplete, so I update both to name EnsureSuccessAsync and to say that the message carries the backend's explanation when one is sent. The inline comment in the method says the 401 check must come before EnsureSuccessStatusCode. The method no longer calls that, so I reword the comment to say the 401 check has to come before the generic failure path.

I keep the field names and the length limit as private static members beside JsonOpts. That keeps the extraction logic free of magic values and groups them with the other response-parsing setting. Nothing public changes, and no request the client sends is different. Headers, URLs, bodies and the upload's form field are untouched, so the backend sees exactly the same traffic.

A test should pin down several cases. A 401 still throws SessionExpiredException, even with a body. A 404 with a problem-details body gives a message that ends with the detail text and has StatusCode NotFound. A JSON body with only title uses the title. A text/plain body longer than the limit is truncated to 200 characters plus the ellipsis. An HTML or empty body gives exactly the prefix. Malformed JSON gives the prefix rather than a JsonException. Successful responses still deserialize as before. A test with a handler that returns a canned HttpResponseMessage would cover all of these without a live backend, provided the HttpClient can be substituted in a test build. That probably needs a test seam that does not exist yet.

@@ -1,10 +1,11 @@
 /*
  * A thin JSON-over-HTTP client for the configured backend. Each public method builds a request
  * through CreateRequest, which reads the backend URL and bearer token from AppSession at call
- * time, then sends it, runs EnsureSuccess and, for typed calls, deserializes the body with the
+ * time, then sends it, runs EnsureSuccessAsync and, for typed calls, deserializes the body with the
  * shared camelCase options. A 401 from any of these methods becomes SessionExpiredException, and
- * other non-success codes become HttpRequestException. Changes to the session therefore take
- * effect on the next request, with no need to rebuild this client.
+ * other non-success codes become HttpRequestException, whose message carries the status code and,
+ * when the backend sends one, its own short explanation of the failure. Changes to the session
+ * therefore take effect on the next request, with no need to rebuild this client.
  */
 using System;
 using System.Net;
@@ -45,12 +46,20 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         PropertyNameCaseInsensitive = true
     };
+    /// <summary>
+    /// JSON error fields searched, in this order, for the backend's explanation of a failed request.
+    /// </summary>
+    private static readonly string[] ErrorDetailFields = { "detail", "title", "message", "error" };
+    /// <summary>
+    /// Plain-text error bodies longer than this are cut before they go into an exception message.
+    /// </summary>
+    private const int MaxErrorDetailLength = 200;
 
     public async Task<T?> GetAsync<T>(string path, CancellationToken ct = default)
     {
         using var req = CreateRequest(HttpMethod.Get, path);
         var resp = await _http.SendAsync(req, ct);
-        EnsureSuccess(resp);
+        await EnsureSuccessAsync(resp, ct);
         // A JSON literal null in the body comes back as a null result.
         return await resp.Content.ReadFromJsonAsync<T>(JsonOpts, ct);
     }
@@ -60,7 +69,7 @@
         using var req = CreateRequest(HttpMethod.Post, path);
         req.Content = JsonContent.Create(body, options: JsonOpts);
         var resp = await _http.SendAsync(req, ct);
-        EnsureSuccess(resp);
+        await EnsureSuccessAsync(resp, ct);
         return await resp.Content.ReadFromJsonAsync<T>(JsonOpts, ct);
     }
 
@@ -69,7 +78,7 @@
         using var req = CreateRequest(HttpMethod.Put, path);
         req.Content = JsonContent.Create(body, options: JsonOpts);
         var resp = await _http.SendAsync(req, ct);
-        EnsureSuccess(resp);
+        await EnsureSuccessAsync(resp, ct);
         return await resp.Content.ReadFromJsonAsync<T>(JsonOpts, ct);
     }
 
@@ -77,7 +86,7 @@
     {
         using var req = CreateRequest(HttpMethod.Delete, path);
         var resp = await _http.SendAsync(req, ct);
-        EnsureSuccess(resp);
+        await EnsureSuccessAsync(resp, ct);
     }
 
     public async Task<T?> UploadFileAsync<T>(string path, string filePath, CancellationToken ct = default)
@@ -92,17 +101,66 @@
         content.Add(new StreamContent(fs), "file", System.IO.Path.GetFileName(filePath));
         req.Content = content;
         var resp = await _http.SendAsync(req, ct);
-        EnsureSuccess(resp);
+        await EnsureSuccessAsync(resp, ct);
         return await resp.Content.ReadFromJsonAsync<T>(JsonOpts, ct);
     }
 
-    private static void EnsureSuccess(HttpResponseMessage resp)
+    private static async Task EnsureSuccessAsync(HttpResponseMessage resp, CancellationToken ct)
     {
-        // This check has to come before EnsureSuccessStatusCode, or a 401 would surface as a plain
+        // This check has to come before the generic failure path, or a 401 would surface as a plain
         // HttpRequestException.
         if (resp.StatusCode == HttpStatusCode.Unauthorized)
             throw new SessionExpiredException();
-        resp.EnsureSuccessStatusCode();
+        if (resp.IsSuccessStatusCode)
+            return;
+        var reason = resp.ReasonPhrase ?? resp.StatusCode.ToString();
+        var message = $"Response status code does not indicate success: {(int)resp.StatusCode} ({reason}).";
+        var detail = await ReadErrorDetailAsync(resp, ct);
+        if (!string.IsNullOrEmpty(detail))
+            message += " " + detail;
+        throw new HttpRequestException(message, null, resp.StatusCode);
+    }
+
+    /// <summary>
+    /// Returns the backend's explanation from an error body: the first non-blank string among the
+    /// known JSON fields, or a text/plain body cut to <see cref="MaxErrorDetailLength"/>. Any other
+    /// body, including HTML pages and malformed JSON, gives null.
+    /// </summary>
+    private static async Task<string?> ReadErrorDetailAsync(HttpResponseMessage resp, CancellationToken ct)
+    {
+        string text;
+        try
+        {
+            text = (await resp.Content.ReadAsStringAsync(ct)).Trim();
+        }
+        catch (HttpRequestException)
+        {
+            return null;
+        }
+        if (text.Length == 0)
+            return null;
+        if (text.StartsWith('{'))
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(text);
+                foreach (var name in ErrorDetailFields)
+                {
+                    if (doc.RootElement.TryGetProperty(name, out var prop)
+                        && prop.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(prop.GetString()))
+                        return prop.GetString();
+                }
+            }
+            catch (JsonException)
+            {
+                // A broken error body must not hide the real failure.
+            }
+            return null;
+        }
+        if (resp.Content.Headers.ContentType?.MediaType != "text/plain")
+            return null;
+        return text.Length <= MaxErrorDetailLength ? text : text[..MaxErrorDetailLength] + "…";
     }
 
     private static HttpRequestMessage CreateRequest(HttpMethod method, string path)
